Links inside an article currently open inside the article view itself. Once the reader taps one, the article is replaced by the linked web page. There is no way back to the article except leaving the screen, and the title and share menu keep describing an article that is no longer displayed.

Tapped links should open in the phone's browser or whichever app handles them, and the article should stay in place. Jumps to anchors within the article should keep working inside the page. Coming back from the other app should return the reader to the same article at the same position, not reload it from the top.

The details screen loads the cached article HTML into a `WebView` with `LoadDataWithBaseURL`, and `InitUi` never gives that view a `WebViewClient`. Without a client, the view decides for itself what to do with a tapped link. In practice it loads the link in place, or hands it to the system in a way we do not control. Either way the reader can end up looking at an external site inside a screen whose title is still `article.Title`. The share menu still offers `article.WebsiteLink` and its title, and `OnPause` still reports the time against `article` even though the reader has moved on. The screen has no in-view back navigation, so the article is lost until the activity is opened again.

The wanted behaviour is that the article page never navigates away. External links go to an app outside this screen, and the `WebView` keeps only the article. Intercepting navigation is what `WebViewClient.ShouldOverrideUrlLoading` exists for, so I install a small client in `InitUi`, right after `webView` is found. The client is a nested class holding a reference to the activity. It forwards the URL to a private method on the activity, so the decision about which links leave the screen sits next to the rest of the article logic and can use `StartActivity` and `PackageManager` directly. A nested class can call the private method, so nothing new becomes visible to other files.

That method parses the URL with `global::Android.Net.Uri.Parse`. I qualify it fully instead of adding a using. The file already writes `global::Android.Content.Intent` to avoid clashes, and an `Android.Net` import next to the existing `Xamarin.ActionbarSherlockBinding.Widget` one would only invite more name ambiguity. If the scheme is missing, or is `about` or `data`, the method returns false and the `WebView` handles the URL itself. These are the links that belong to the article page. Because the base URL passed to `LoadDataWithBaseURL` is null, the page probably lives at `about:blank`, so an in-page anchor such as `#notes` most likely arrives as `about:blank#notes`. It has to stay inside the view so the jump still scrolls the article. Everything else, such as `http`, `https`, `mailto` or `tel`, becomes an `ActionView` intent.

Before starting that intent, I check `intent.ResolveActivity (PackageManager)`. On a device without a browser, or for an unusual scheme, `StartActivity` would otherwise throw `ActivityNotFoundException` from inside a WebView callback and take the screen down. When nothing resolves, I log a warning through `Log.Warn` with the class name, as `InitUi` already does with `Log.Debug`, and return true so the tap is consumed and the article stays put. I considered a toast here. `Android.Widget` would clash with the ActionbarSherlock widget namespace over `ShareActionProvider`, and there is no string resource for the message, so a quiet log is the honest minimum. An empty or null URL is also consumed with true, since there is nothing sensible to load.

Opening a link outside the screen pauses and later resumes the activity, and that exposes the second half of the problem. `OnResume` reads the id from the intent on every resume, finds the article in the cache, and unconditionally calls `LoadDataWithBaseURL` again. A reader who follows a link halfway down a long article and presses back would land at the top of a freshly reloaded page. That defeats the point of keeping them in the article. So `OnResume` now works out, before assigning `article`, whether the matching cached entry has the same id as the article already shown. It compares with `articleId.Equals (article.Id)`, the same form the cache lookup uses on `x.Id`. The HTML is only prepared and loaded when the article differs or none was shown before.

`article` and `Title` are still assigned from the cache entry on every resume that finds a match, exactly as today, so the share menu and tracking keep using the current cached object. The one trade-off is that if the cached HTML for the same id changed while the screen was in the background, the page does not pick that up until a different article is opened. I judge keeping the reading position more valuable than that rare refresh. The case where no cached article matches is untouched: the previous article and page stay as they were, and the existing comment there remains accurate.

`OnNewIntent` needs no change. When another article is opened while this screen exists, the id differs, so `sameArticle` is false and the new page loads. Reopening the same article from the list keeps the current page and position, which also seems right. `SupportInvalidateOptionsMenu` still rebuilds the share menu in both cases.

Tracking stays as it is in code but changes slightly in meaning. `OnPause` still calls `OnArticleSelected` with `appearTime` whenever an article is set. When the reader leaves for a link, the time spent on the article so far is reported at that point. On return, `OnResume` resets `appearTime`, so the next pause reports a new viewing period. That is already what happens for any pause, for example switching apps. I update the comment next to `appearTime` so it says plainly that returning from a link starts a new period, because the feature makes this case common.

I also extend the class summary. It currently only explains why the article is read in `OnResume`. It should now also say that links leave the screen while the article stays, because that is the behaviour a later maintainer would otherwise be surprised by.

Two examples. Today, tapping an ordinary http link in the article body replaces the article inside the view. Afterwards the title still reads the article's title, and back leaves the screen entirely. With the new client, the same tap resolves an `ActionView` intent, starts the browser and returns true, so the view keeps the article. When the reader comes back, `OnResume` sees the same id, skips `LoadDataWithBaseURL`, and the page is where they left it. Tapping `#notes` today and afterwards behaves the same: the scheme is probably `about`, the method returns false, and the WebView scrolls within the page.

A test should pin down how URLs are classified. `about:` and `data:` URLs and scheme-less input should return false. `http`, `https` and `mailto` with a resolvable handler should return true and start an activity. An unresolvable scheme should return true without starting anything and without throwing. On the lifecycle side, a pause and resume with the same intent should not reload the `WebView`, while `OnNewIntent` with a different cached id should. A missing id should still leave the earlier article displayed.

@@ -17,6 +17,8 @@
     /// <summary>
     /// SingleTask means that opening another article while this screen exists reuses the instance,
     /// which is why the article is read from the intent in OnResume rather than in OnCreate.
+    /// Links tapped inside the article open in another app, so the page always keeps showing
+    /// the article and returning to the screen keeps the reading position.
     /// </summary>
     [Activity (LaunchMode=LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class DetailsActivity : FragmentActivityBase
@@ -38,6 +40,7 @@
             Log.Debug (this.Class.Name, "InitUI");
 
             webView = this.FindViewById (Resource.Activity_details.web_view) as WebView;
+            webView.SetWebViewClient (new ArticleWebViewClient (this));
             Title = GetString(Resource.String.Details);
 
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -73,6 +76,31 @@
             return intent;
         }
 
+        /// <summary>
+        /// Opens a link tapped inside the article in an app outside this screen, so the article
+        /// page itself never navigates away. Returns false for links the WebView should handle
+        /// itself, such as anchors within the article; returns true when the link was consumed.
+        /// </summary>
+        bool OpenExternalLink (string url)
+        {
+            if (String.IsNullOrEmpty (url))
+                return true;
+
+            var uri = global::Android.Net.Uri.Parse (url);
+            string scheme = uri.Scheme == null ? null : uri.Scheme.ToLowerInvariant ();
+            if (scheme == null || scheme == "about" || scheme == "data")
+                return false;
+
+            var intent = new Intent (global::Android.Content.Intent.ActionView, uri);
+            if (intent.ResolveActivity (PackageManager) == null) {
+                // Nothing on the device can open it; the tap is ignored and the article stays.
+                Log.Warn (this.Class.Name, "No application can open link " + url);
+                return true;
+            }
+            StartActivity (intent);
+            return true;
+        }
+
         protected override void OnNewIntent (Intent intent)
         {
             base.OnNewIntent (intent);
@@ -92,18 +120,24 @@
                     return articleId.Equals (x.Id);
                 }).ToList ();
                 if (articles.Count > 0) {
+                    bool sameArticle = article != null && articleId.Equals (article.Id);
                     article = articles [0];
                     this.Title = article.Title;
 
-                    String loadData = app.GetCacheManager().PrepareArticleHtmlContent (article);
-                    webView.LoadDataWithBaseURL (null, loadData, "text/html", "utf-8", null);
+                    // Coming back from a link opened in another app keeps the page and reading
+                    // position; the page is only loaded when a different article is to be shown.
+                    if (!sameArticle) {
+                        String loadData = app.GetCacheManager().PrepareArticleHtmlContent (article);
+                        webView.LoadDataWithBaseURL (null, loadData, "text/html", "utf-8", null);
+                    }
                 }
             }
 
             base.OnResume ();
 
             // The time the article becomes visible; OnPause reports it together with the article
-            // to measure how long it was viewed.
+            // to measure how long it was viewed. Returning from a link opened in another app
+            // starts a new viewing period.
             appearTime = DateTime.Now;
         }
 
@@ -115,5 +149,23 @@
             base.OnPause ();
 
         }
+
+        /// <summary>
+        /// Keeps the article page in place by handing tapped links to the activity.
+        /// </summary>
+        class ArticleWebViewClient : WebViewClient
+        {
+            readonly DetailsActivity activity;
+
+            public ArticleWebViewClient (DetailsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool ShouldOverrideUrlLoading (WebView view, string url)
+            {
+                return activity.OpenExternalLink (url);
+            }
+        }
     }
 }
